The RTF adapter is harder to read than its small job deserves. Refreshing the value publishes its result from two separate branches through a private forwarding method, the property-changed callback is a separate static method sharing its name with the instance method it calls, and an empty constructor and nested single-member regions surround the real logic. Please simplify the class so that each refresh reads as one straightforward decision and the scaffolding is gone. Behaviour must stay exactly as it is: same values, same exceptions, two-way bindings kept, and public members usable as before.

The class has two jobs: turn the string into a document, and turn the document into the string. Each is a choice between two outcomes, yet the code spreads each choice over early returns, repeated calls and a helper at the far end of the class. Nothing here gives a wrong result. The cost is in reading, because the forwarding and the regions take up almost as much room as the decisions, and the next person to touch a refresh has to follow several hops to see what it does.

The value side is the clearest case. RefreshValueCore reads this.Document, and if it is null it calls UpdateValue(null) and returns; otherwise it stores the result of SaveToString in a local and calls UpdateValue(value). Both paths end in the same operation with a different argument. I want to choose the string first and publish it once, so the method says directly that the value is either null or the serialized root node.

Once there is a single publishing call, UpdateValue has no reason to exist. Its body is one call to DependencyPropertyUtilities.SetCurrentValue with this, ValueProperty and the argument it is given. What matters in it is the comment explaining that the current value is set rather than a local value, so that a two-way binding on Value stays in place. I move that comment with the call into RefreshValueCore. Replacing the call with the Value setter would look tidier still, but it would set a local value and defeat the very thing the comment protects.

Take a null Document as the first example. Today the null branch runs, UpdateValue receives null, and SetCurrentValue is called with null. With the new shape the conditional expression yields null without evaluating its other arm, so document.RootNode is never touched, and SetCurrentValue again receives null. For a document that is present, SaveToString is called once with its root node and the returned string goes to SetCurrentValue, as it does now. If SaveToString throws, the value is not set in either version.

On the document side, the blank-text branch assigns CreateEmptyRootNode() to document.RootNode and returns, and the code after it assigns the result of LoadFromString. These are two equal alternatives, but the early return makes the second look like the main path and the first like a guard. An if with an else shows them as a pair, and the method then has only the null-document return left to skip over.

I considered a conditional expression there too, to match the value side. It would need the two calls to have return types that C# can reconcile, and I would be relying on declarations elsewhere to be sure of that. Two plain assignments need only what already holds, namely that each result can be assigned to RootNode. The if and else form gives nearly the same clarity without that dependency, so I prefer it.

As a second example, a Value of three spaces satisfies String.IsNullOrWhiteSpace, so the document gets the empty root node and the RTF loader is not called, before and after. A Value such as {\rtf1 Hi} fails that test and goes to LoadFromString along with the document, before and after. The comment about a parse or interpretation error coming out as a FileFormatException still describes that call, so it moves into the else block with it. No catch is introduced, so the exception leaves the method just as it does today.

The property-changed callback is another hop. The static OnValueChanged takes the dependency object and the event arguments, ignores the arguments, casts the object to RtfDocumentAdapter and calls the parameterless OnValueChanged on it. Having a static and an instance method under one name means the reader must check argument lists to see that this is not recursion. A lambda at the registration performs the same cast and the same call, and it sits beside the default value and the BindsTwoWayByDefault flag that belong to the same metadata. The static method is private by default, so no outside code can depend on its name.

The explicit constructor is public, takes no parameters and has an empty body. The class declares no other constructor, so C# supplies an equivalent public one when it is left out, and creating the adapter in code or in XAML keeps working. The one thing that goes away is its summary text, which only says that it initializes a new instance. I accept that loss, because the text tells a caller nothing the constructor itself does not.

The regions follow from the same cleanup. The region called Public Methods holds only the constructor, so it goes with it. The Methods, Instance and Private regions wrap only UpdateValue, so all three go as well. Protected Methods and Properties each contain a second region that merely repeats the accessibility of what is inside. I keep the outer ones, with their labelled ends, and let the inner ones go, so that the remaining markers still separate the overrides from the property.

Nothing public changes its name or its signature. ValueProperty is still registered as "Value" with type string, a null default and two-way binding by default, and Value itself is unaffected. Both overrides remain protected. The using directives also stay as they are, because DependencyProperty still needs System.Windows and the String references still need System, even though DependencyObject and DependencyPropertyChangedEventArgs are no longer spelled out.

Tests should pin the behaviour and not the layout. One should refresh the value with no document and expect null. One should bind Value two-way, let a document update flow through, and check that the binding is still attached afterwards, since that is the easiest property to lose in this area. Others should assign null, an empty string and three spaces and expect an empty document, assign valid RTF and expect its content, and assign malformed RTF and expect the FileFormatException. Assigning Value with a document attached also covers the callback. Creating the adapter through its parameterless constructor is covered by every one of them.

@@ -15,35 +15,18 @@
     /// </remarks>
     public class RtfDocumentAdapter : RichTextDocumentAdapterBase
     {
-        static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((RtfDocumentAdapter)d).OnValueChanged();
-        }
-
         /// <summary>
         /// Identifies the <see cref="Value"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyPropertyUtilities.Register("Value",
             typeof(string), typeof(RtfDocumentAdapter),
             DependencyPropertyUtilities.CreateMetadata(
-            null, OnValueChanged, DependencyPropertyUtilities.MetadataOptionFlags.BindsTwoWayByDefault));
+            null,
+            (d, e) => ((RtfDocumentAdapter)d).OnValueChanged(),
+            DependencyPropertyUtilities.MetadataOptionFlags.BindsTwoWayByDefault));
 
 
-        #region Public Methods
-        #region Public
-
-        /// <summary>
-        /// Initializes a new instance of <see cref="RtfDocumentAdapter"/>.
-        /// </summary>
-        public RtfDocumentAdapter()
-        {
-        }
-
-        #endregion
-        #endregion // Public Methods
-
         #region Protected Methods
-        #region Protected
 
         /// <summary>
         /// When overridden by a derived class, called when <see cref="RichTextDocumentAdapterBase.Document"/> has been updated and content updates are necessary.
@@ -62,11 +45,12 @@
             if (String.IsNullOrWhiteSpace(value))
             {
                 document.RootNode = SerializationUtilities.CreateEmptyRootNode();
-                return;
             }
-
-            // A parse or interpretation error comes out as a FileFormatException from this call.
-            document.RootNode = RtfSerializationProvider.LoadFromString(value, document);
+            else
+            {
+                // A parse or interpretation error comes out as a FileFormatException from this call.
+                document.RootNode = RtfSerializationProvider.LoadFromString(value, document);
+            }
         }
 
         /// <summary>
@@ -76,24 +60,20 @@
         {
             RichTextDocument document = this.Document;
 
-            if (document == null)
-            {
-                // With no document the value becomes null, so the bound string never shows an old
-                // document.
-                UpdateValue(null);
-                return;
-            }
+            // With no document the value becomes null, so the bound string never shows an old
+            // document.
+            String value = document == null
+                ? null
+                : RtfSerializationProvider.SaveToString(document.RootNode);
 
-            String value = RtfSerializationProvider.SaveToString(document.RootNode);
-
-            UpdateValue(value);
+            // Sets the current value rather than a local value, so a two-way binding on Value
+            // stays in place.
+            DependencyPropertyUtilities.SetCurrentValue(this, ValueProperty, value);
         }
 
-        #endregion
         #endregion // Protected Methods
 
         #region Properties
-        #region Public
 
         /// <summary>
         /// Gets/sets the string that represents a Rich Text Document.
@@ -112,21 +92,6 @@
             }
         }
 
-        #endregion
         #endregion // Properties
-
-        #region Methods
-        #region Instance
-        #region Private
-        private void UpdateValue(string newValue)
-        {
-            // Sets the current value rather than a local value, so a two-way binding on Value
-            // stays in place.
-            DependencyPropertyUtilities.SetCurrentValue(this, ValueProperty, newValue);
-        } 
-
-        #endregion // Private
-        #endregion // Instance
-        #endregion // Methods
     }
 }
